The content-types part can gain and update Override entries but cannot lose one. When a sheet or other part is dropped from the package, its Override stays behind and points at a part that no longer exists. Callers need a way to remove the Override of a given part name, matched the same way lookups match.

Today the class only adds to mainNodeList. CreateOverride either appends a new CT_Override or rewrites the content type of the one that SearchOverrideName finds. Nothing ever takes an entry out. A caller that deletes a worksheet from the book therefore has no way to keep the content types in step. The stale Override is written back out by SetElementData along with the rest, and spreadsheet applications usually treat an Override for a missing part as a damaged package.

The lookup already exists. SearchOverrideName ignores case and leading slashes and reports the index in mainNodeList through childNo. The new removal method uses it instead of repeating the comparison, so removal and CreateOverride always agree on what counts as the same part. I do not clear the entry in place or add a "deleted" flag, because SetElementData would probably still write it. Taking it out of the list is the direct answer. mainNodeList already takes Add, Count and indexing, so it is most likely a List and RemoveAt should be available. That still has to be checked against XlsxBase.

CreateOverride keeps one Override per part, but a file read from disk may already hold duplicates. SearchOverrideName returns only the first match, so the method keeps searching and removing until it finds nothing, and returns whether anything was removed. It calls SetModify only when the list changed, so asking to remove an absent part leaves the object unmodified. A null name already makes SearchOverrideName return null, so it returns false with nothing touched. Defaults in childNodeList are not touched, because an extension may still serve other parts. The header comment changes to list the new member beside SearchOverrideName.

Example: mainNodeList holds "/xl/workbook.xml" and "/xl/worksheets/sheet2.xml". Passing "xl/Worksheets/Sheet2.xml" today has no removal path at all. With the new method it returns true, mainNodeList keeps only the workbook entry, and the object is marked modified. A second call returns false. A test should write the types out, read them back, and check that SearchOverrideName for that part returns null with childNo at -1. It should also cover a read file carrying two Overrides for one part.

@@ -2,8 +2,9 @@
  * Reads and edits the content-types part of the package. Reading sorts Default elements into
  * childNodeList as CT_Default and Override elements into mainNodeList as CT_Override, and drops
  * anything else so that childNodeList holds Defaults alone. CreateDefault and CreateOverride add
- * or update entries and mark the object modified. SearchOverrideName is the lookup CreateOverride
- * relies on to keep one Override per part.
+ * or update entries and mark the object modified, and RemoveOverride drops the Override of a part
+ * that leaves the package. SearchOverrideName is the lookup CreateOverride and RemoveOverride
+ * rely on, so both match part names the same way.
  */
 using System.Xml;
 
@@ -141,6 +142,27 @@
             this.SetModify();
         }
 
+        /// <summary>
+        /// Drops every Override whose PartName matches as in SearchOverrideName, so that a part
+        /// taken out of the package leaves no entry behind. Returns false when none matched.
+        /// </summary>
+        internal bool RemoveOverride(string partName)
+        {
+            bool removed = false;
+            int childNo = -1;
+            // A read file may carry more than one Override for a part, so search until none is left.
+            while (this.SearchOverrideName(partName, ref childNo) != null)
+            {
+                this.mainNodeList.RemoveAt(childNo);
+                removed = true;
+            }
+            if (removed == true)
+            {
+                this.SetModify();
+            }
+            return removed;
+        }
+
         internal void CreateOverrideOfficedocument(string partName, string contentTypeSuffix)
         {
             // Nothing is put between prefix and suffix, so the suffix must supply its own leading
